In the infinite-dungeon ranking rows, the shadow copies of a top rank and of the level carry the same highlight color as the text in front, so they don't look like shadows there. Shadows should keep their own color throughout, with wording and front text unchanged.

setRank builds one string and gives it to both m_textRank and m_textRankShadow. For a rank within m_rankerLimitNumber, that string is wrapped in a color tag. setLevelAndNickname does the same with the level, and there every row is affected because the Lv. part is always tagged. In a rich-text Text component the tag's color replaces the component's own color for the characters it encloses, so whatever color the shadow object is given is lost exactly where the highlight sits. The shadow turns into a second gold copy behind the first and blurs the digits instead of setting them off.

The markup belongs to the front text only, so I want the shadow to receive the same visible characters without tags. Turning rich text off on the shadow components would not help, since the tags would then be printed literally. Stripping tags from the finished string would be roundabout and could also touch a nickname that happens to contain angle brackets. Composing the plain piece first and wrapping it only for the front text is simpler, and it keeps the two from drifting apart in wording.

Take rank 1, assuming it falls within the limit. Today both texts get <color=#EAD80FFF>1</color>; afterwards the front text still gets that and the shadow gets 1. For level 12 and nickname Mira, both now get <color=#F9B601FF>Lv.12</color> Mira; afterwards the front text is identical and the shadow reads Lv.12 Mira. A rank beyond the limit is untagged already, so both of its texts stay as they are. The visible characters and the space between level and nickname match, so the shadow should still line up with the front text.

The comment saying that the text and its shadow get the same string becomes false and has to change too. A test should pin down the front strings exactly as they are now, and check that neither shadow contains a color tag for a top rank, an ordinary rank and the level. Any existing check that expects shadow and front text to be equal would need adjusting.

@@ -110,10 +110,10 @@
 
     private void setRank(long rank)
     {
-        // Top ranks are wrapped in a rich-text color tag; the text and its shadow get the same
-        // string.
-        string rankString = rank <= m_rankerLimitNumber ? string.Format("<color=#EAD80FFF>{0}</color>", rank) : string.Format("{0}", rank);
-        m_textRank.text = rankString;
+        // Top ranks are wrapped in a rich-text color tag. The shadow gets the bare number, because
+        // a color tag would override the shadow's own color.
+        string rankString = string.Format("{0}", rank);
+        m_textRank.text = rank <= m_rankerLimitNumber ? string.Format("<color=#EAD80FFF>{0}</color>", rankString) : rankString;
         m_textRankShadow.text = rankString;
     }
 
@@ -124,10 +124,11 @@
 
     private void setLevelAndNickname(uint level, string nickname)
     {
-        // The level is shown after Lv. inside its own color tag, followed by the nickname.
-        string nicknameAndLevel = string.Format("<color=#F9B601FF>Lv.{0}</color> {1}", level, nickname);
-        m_textNickname.text = nicknameAndLevel;
-        m_textNicknameShadow.text = nicknameAndLevel;
+        // The level is shown after Lv. inside its own color tag, followed by the nickname. The
+        // shadow reads the same but without the tag, so it keeps its own color.
+        string levelString = string.Format("Lv.{0}", level);
+        m_textNickname.text = string.Format("<color=#F9B601FF>{0}</color> {1}", levelString, nickname);
+        m_textNicknameShadow.text = string.Format("{0} {1}", levelString, nickname);
     }
 
     private void setClearedStage(int stage)
